SpecialKey repeats itself in several spots. It has two Equals overloads that each do the same type check and code comparison. Send and UpdateKey each cast the code to a byte and re-read the lock state in their own copy of the same line. Send also checks for modifiers with a chain of four negated Equals calls inside a nested if. These copies can drift apart, for example by comparing the field in one overload and the property in the other. The class should keep one comparison, one lock-state refresh and one readable modifier check. Equality, locking and unlock behaviour must stay exactly as they are.

The class has one job: send a single virtual key code and track whether WindowsAPI considers that key locked. Equality is on the code alone. The file states that job in a handful of places, and several of them are copies of each other.

Equality is the clearest case. Equals(object) casts to SpecialKey, returns false on null, and compares this.virtualKey with key.virtualKey. Equals(Key) does the same cast and the same null check, then compares this.VirtualKey with key.VirtualKey through the property. The two bodies give the same answer today only because the property getter returns the field. The summary on Equals(object) even says it "uses the same code comparison as Equals(Key)". That is a promise kept by copying code, not by structure.

I want Equals(Key) to stay the one comparison and have Equals(object) forward to it as this.Equals(obj as Key). The static type of that argument is Key, so overload resolution picks Equals(Key) rather than recursing into Equals(object). When obj is not a Key at all, for example a string, obj as Key is null, and Equals(Key) already returns false for null after its own as SpecialKey cast. When obj is a Key that is not a SpecialKey, such as a UnicodeKey, the inner cast yields null and the answer is again false. When obj is a SpecialKey, the codes are compared exactly as before. So new SpecialKey(0, "EN").Equals(Key.LANG) is still true, and Key.PRTSCR.Equals(new SpecialKey(44, "PrtScr")) is still true.

The reverse direction would also work: keep the body in Equals(object) and have Equals(Key) forward to it. I prefer to keep the logic in Equals(Key). That is the overload Send relies on, and it is the virtual member the base Key class defines. I leave GetHashCode alone. It still returns base.GetHashCode(), and changing that would alter hashing behaviour, which this cleanup should not do.

The second repetition is the lock-state read. UpdateKey and Send both contain the line this.IsLocked = WindowsAPI.IsLocked((byte)this.virtualKey). Send also has its own (byte)this.virtualKey cast for WindowsAPI.START. The cast to byte is how this class talks to WindowsAPI, so it belongs in one place. I will add a private getter that returns the byte form and a private RefreshLockState method that assigns IsLocked from WindowsAPI.IsLocked. UpdateKey and Send will both call the method.

The comment in UpdateKey about IsLocked reflecting current system state rather than the last Send remains true, because the call still happens on every update. The VirtualKey == 0 branch that refreshes Content from GetModifierKey is a separate concern and stays as it is.

Getter names need a little care. Key may already define members I don't know about, so generic names like Code or IsModifier risk hiding something on the base class. I will use ApiKeyCode and IsModifierKey, both private, so no caller can depend on them.

The third piece is the modifier check in Send. It reads if (!this.Equals(Key.SHIFT) && !this.Equals(Key.ALT) && !this.Equals(Key.ALT_GR) && !this.Equals(Key.CTRL)), with a second if (canUnlockSpecialKey) nested inside. A private IsModifierKey property will return the positive form, with the four checks joined by ||. By De Morgan's law that is exactly the negation of the current condition. Send then becomes a single if (!this.IsModifierKey && canUnlockSpecialKey).

I keep the modifier test first in the && on purpose. Today the Key.X reads in the modifier check happen on every Send, regardless of canUnlockSpecialKey. Putting canUnlockSpecialKey first would skip building those keys when it is false. That is probably harmless, but it is a behaviour difference this refactor does not need.

I also considered caching the four modifier keys in a static array, or hard-coding the codes. Caching would construct UI-derived Key objects inside a static initializer, whose thread affinity I cannot vouch for. Hard-coding would duplicate the codes already defined on Key. Keeping the Key.SHIFT, ALT, ALT_GR and CTRL reads inside one property avoids both problems.

The explanatory comment that currently sits in Send, about each read building a new SpecialKey and Equals(Key) matching on code 16, 18, 165 or 17, moves onto the property, where it describes that code. Send keeps a shorter comment saying UnLockSpecialKey is skipped for modifiers even when canUnlockSpecialKey is true.

Two examples show that behaviour is unchanged. For new SpecialKey(16, "Shift").Send(true), the current lines call START(16), read IsLocked for 16, find that this equals Key.SHIFT, and never reach UnLockSpecialKey. The new lines call START through ApiKeyCode, which is 16, refresh IsLocked the same way, and IsModifierKey is true, so the if fails and UnLockSpecialKey is not called. For new SpecialKey(13, "Enter").Send(true), both versions call START(13), refresh IsLocked, find no modifier match, and call UnLockSpecialKey once. With Send(false), neither version unlocks.

Nothing outside the class should notice. VirtualKey keeps its name and setter, the constructors are untouched, and Clone still builds the copy through the two-argument constructor before calling Copy. The header comment still holds: equality compares virtual key codes, and Send relies on that to recognise modifiers.

For tests, the existing cases already cover LANG and PRTSCR equality. I would add a case that Equals(object) returns false for a non-Key argument such as a string, and for a UnicodeKey. I would also add a case that Equals(object) and Equals(Key) agree for two SpecialKeys with different codes, such as 27 and 13, where both should be false. Send itself touches WindowsAPI and is harder to unit test, so the modifier path is best left pinned by review rather than by a test that drives real key events.

@@ -41,17 +41,12 @@
         }
 
         /// <summary>
-        /// Uses the same code comparison as Equals(Key), so callers going through object get the
-        /// same answer.
+        /// Delegates to Equals(Key), so callers going through object get the same answer from a
+        /// single code comparison. Anything that is not a Key arrives there as null.
         /// </summary>
         public override bool Equals(object obj)
         {
-            var key = obj as SpecialKey;
-            if ((object)key == null)
-            {
-                return false;
-            }
-            return this.virtualKey == key.virtualKey;
+            return this.Equals(obj as Key);
         }
 
         public override int GetHashCode()
@@ -65,7 +60,7 @@
             base.UpdateKey(keyboard);
             // IsLocked is read from WindowsAPI on every update, so it reflects the current system
             // state rather than the last Send.
-            this.IsLocked = WindowsAPI.IsLocked((byte)this.virtualKey);
+            this.RefreshLockState();
             // Note: 言語キーの切り替えのため
             if (this.VirtualKey == 0)
             {
@@ -75,17 +70,37 @@
 
         public override void Send(bool canUnlockSpecialKey)
         {
-            WindowsAPI.START((byte)this.virtualKey);
-            this.IsLocked = WindowsAPI.IsLocked((byte)this.virtualKey);
-            // Each Key.SHIFT, ALT, ALT_GR and CTRL read builds a new SpecialKey, and Equals(Key)
-            // matches on code, so this asks whether the code is 16, 18, 165 or 17; for those codes
-            // UnLockSpecialKey is skipped even when canUnlockSpecialKey is true.
-            if (!this.Equals(Key.SHIFT) && !this.Equals(Key.ALT) && !this.Equals(Key.ALT_GR) && !this.Equals(Key.CTRL))
+            WindowsAPI.START(this.ApiKeyCode);
+            this.RefreshLockState();
+            // For modifier keys UnLockSpecialKey is skipped even when canUnlockSpecialKey is true.
+            if (!this.IsModifierKey && canUnlockSpecialKey)
             {
-                if (canUnlockSpecialKey)
-                {
-                    WindowsAPI.UnLockSpecialKey();
-                }
+                WindowsAPI.UnLockSpecialKey();
+            }
+        }
+
+        /// <summary>
+        /// The virtual key code in the byte form WindowsAPI takes.
+        /// </summary>
+        private byte ApiKeyCode
+        {
+            get { return (byte)this.virtualKey; }
+        }
+
+        private void RefreshLockState()
+        {
+            this.IsLocked = WindowsAPI.IsLocked(this.ApiKeyCode);
+        }
+
+        /// <summary>
+        /// Each Key.SHIFT, ALT, ALT_GR and CTRL read builds a new SpecialKey, and Equals(Key)
+        /// matches on code, so this asks whether the code is 16, 18, 165 or 17.
+        /// </summary>
+        private bool IsModifierKey
+        {
+            get
+            {
+                return this.Equals(Key.SHIFT) || this.Equals(Key.ALT) || this.Equals(Key.ALT_GR) || this.Equals(Key.CTRL);
             }
         }
 
@@ -98,6 +113,9 @@
             return key;
         }
 
+        /// <summary>
+        /// The one code comparison for this class; Equals(object) forwards here.
+        /// </summary>
         public override bool Equals(Key obj)
         {
             var key = obj as SpecialKey;
@@ -105,7 +123,7 @@
             {
                 return false;
             }
-            return this.VirtualKey == key.VirtualKey;
+            return this.virtualKey == key.virtualKey;
         }
     }
 }
